The editor's status bar shows only the caret's line number, never the column. That is a real gap when a syntax error has to be found within a long program line: the user has no way to see where on the line the caret sits. A column field is already declared but nothing ever computes or shows it. The status bar should show the caret position as line and column, for example " 2:2", followed by the usual change marker and program name. The position should stay correct after "Undo all" replaces the text.

Today timer2_Tick works out only the line. It takes SelectionStart from the box that matches DisplayType, the TP35 box or the TP70 box, which TP105 also uses. It then counts the '\n' characters in front of that position with an IndexOf loop that begins from lcs = 0. lZeile starts at 1 and goes up by one for each newline found before the caret. The loop ends when IndexOf returns -1 or finds a newline at or beyond the caret. After that the status bar is set to " "+lZeile, then either "   *   " or seven spaces, then the program's NameMitType. lSpalte sits next to lZeile as a public static int, yet it never gets a value. The caret's position on its line is simply never computed.

That is why the column is missing. The loop already passes through the newlines that come before the caret. It just forgets where the last of them was. Once that spot is kept, the column follows from it: the caret index minus the index of the first character of its line, plus one.

The loop exists twice, once in the TP35 case and once in the TP70/TP105 case, and the two copies differ only in which box they read. If I add column tracking inside the current structure, I have to make the same change in both copies and keep them in step from then on. So I am moving the counting into one static method, BerechneZeileSpalte(string text, int lStart). It sets lZeile and lSpalte together, and both switch cases call it with their own box's Text and caret. The lcs and lExitLoop locals leave timer2_Tick and become locals of the helper. The caret-moved check, lZeichenNrAlt != lStart, stays in each case as it is, so recounting still happens only when the caret moves or when lZeichenNrAlt is forced to -1.

The code suggests another route: pick the active box once, before the switch, and drop the switch entirely. DateiSpeichern uses the same kind of per-display switch, though. Keeping the case layout in the timer changes less and leaves the choice of box where it is now. What matters is that the counting exists once, not how the box is chosen.

I am making the helper public static because all the position state already lives in static fields and it needs no form instance. A test can then call it with a plain string and a caret index, without building a form or connecting to anything.

Inside the helper the loop keeps its present shape on purpose: the same IndexOf from lcs, the same two exit conditions, the same lcs++ and lZeile++ when a newline counts. The only addition is lZeilenAnfang, which starts at 0 and is set to lcs right after the increment. At that point lcs is the index just past the counted newline, which is the first character of the next line. After the loop, lSpalte = lStart - lZeilenAnfang + 1. The line result is the same as today's for every input, because the loop conditions do not change.

Take "ab\ncd\nef" with the caret at 4. Today the newline at 2 counts, IndexOf from 3 finds the newline at 5, which is at or beyond 4, and the line is 2. The status bar reads " 2       name", or " 2   *   name" with changes. With the helper, the same newline counts and lZeilenAnfang becomes 3, the loop stops at 5 as before, and lSpalte = 4 - 3 + 1 = 2. The status bar reads " 2:2       name". For the same text with the caret at 0, no newline lies before the caret. The loop stops at the newline at 2, because 2 is at or beyond 0. The line is 1 and lZeilenAnfang stays 0, so the column is 1 and the bar reads " 1:1".

Then the edge cases. The boxes on this platform probably hold "\r\n" line ends. Because the line start is set after the '\n', a caret at the start of a line still gives column 1. A caret right before a '\r' gives one more than the number of visible characters on that line, which is the usual way editors number the end of a line. SelectionStart never goes beyond Text.Length. lcs can reach Text.Length at most, when the text ends in a newline, and IndexOf with a start index equal to the length returns -1 rather than throwing, so the loop ends cleanly. An empty text gives line 1, column 1.

The status bar format is the one change a user will see. Both timer2 branches now write " "+lZeile+":"+lSpalte before the marker. The asterisk comment there changes from "line" to "position". The open handler writes the status bar right after a load with lZeile set to 0, and that line needs the same format. Otherwise the bar would switch from the " 0 name" form to the "line:column" form on the next tick. So the open handler also sets lSpalte to 0 and writes " 0:0". lZeichenNrAlt is -1 at that point, so the next tick recounts both values from the real caret.

I am checking the code that depends on the status bar text. The cancel branch of the open handler asks of the status bar only whether statusBar.Text.Length > 0, and the longer text changes nothing there. DateiSpeichern sets the bar to the bare name after a save. Its comment says the next timer2 tick writes the line and marker again, and I am extending that to line, column and marker so it stays true. The other files I know of that read Form1 state use BedienerSprache, DisplayType and the screen sizes. None of them reads the status bar or lZeile, so adding lSpalte's meaning breaks nothing for them.

"Undo all" needs one more fix now that the column is shown. It writes OriginalProgramm into both boxes, but it leaves lZeichenNrAlt as it was. timer2 recounts only when SelectionStart differs from lZeichenNrAlt. If the caret index after the text is replaced equals the one stored for the edited text, the line and column shown still describe the edited text and not the restored one. Setting lZeichenNrAlt to -1 right after the two assignments forces a recount on the next tick. The field's comment already says this is what -1 is for. The TextChanged events still set bTextVeraendert as before, and the handler's comment about that stays correct.

The field documentation needs to keep up. lSpalte gets its own summary: 1-based, computed with lZeile, shown after it as "line:column", and set to 0 right after a load, just like the existing note on lZeile. timer2's header comment no longer describes the loop itself. It now says the counting happens in BerechneZeileSpalte and gives the " 2:2" result for the same example string. The helper's own summary repeats that example with the column arithmetic written out, so the documented behaviour stays in one place next to the code.

What a test should pin down is the helper alone, called with plain strings. "ab\ncd\nef" at 4 gives lZeile 2 and lSpalte 2. The same text at 0 gives 1 and 1. At 8, the end of the text, it gives 3 and 3. "ab\r\ncd" at 4 gives 2 and 1, and at 2, right before the '\r', it gives 1 and 3. An empty string at 0 gives 1 and 1. A text that ends in "\n", with the caret at its length, gives the last line with column 1. The line numbers in every one of these cases should match what the old loop gave, which shows that only the column is new.

@@ -95,6 +95,10 @@
 		/// Right after a load it is set to 0.
 		/// </summary>
 		public static int	     lZeile;
+		/// <summary>
+		/// The 1-based caret column, computed together with lZeile and shown after it as
+		/// "line:column". Right after a load it is set to 0.
+		/// </summary>
 		public static int	     lSpalte;
 		/// <summary>
 		/// Set by every TextChanged, including changes made in code. Setting the loaded text
@@ -638,7 +642,8 @@
 								// the flag to true.
 								bTextVeraendert = false;
 								lZeile=0;
-								statusBar.Text = " "+lZeile+"       "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
+								lSpalte=0;
+								statusBar.Text = " "+lZeile+":"+lSpalte+"       "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
 								menuItem_RueckgaengigAlles.Enabled = true;
 								if (VerwendeInputPanel) inputPanel1.Enabled = true;
 							}
@@ -742,6 +747,41 @@
 			bTextVeraendert = true;
 		}
 
+		/// <summary>
+		/// Sets lZeile and lSpalte, both 1-based, for the caret position lStart in text. The line
+		/// counts the '\n' characters before the caret, the column the characters between the last
+		/// of them and the caret. For "ab\ncd\nef" with the caret at 4, the newline at 2 counts and
+		/// the one at 5 stops the loop, so the line is 2 and the column is 4 - 3 + 1 = 2.
+		/// </summary>
+		public static void BerechneZeileSpalte(string text, int lStart)
+		{
+			int lcs = 0;
+			int lZeilenAnfang = 0;
+			bool lExitLoop = false;
+
+			lZeile = 1;
+			while (!lExitLoop)
+			{
+				lcs = text.IndexOf('\n',lcs);
+				if (lcs==-1)
+				{
+					lExitLoop = true;
+				}
+				else if (lcs>=lStart)
+				{
+					lExitLoop = true;
+				}
+				else
+				{
+					lcs++;
+					lZeile++;
+					// Die Zeile beginnt direkt nach diesem Zeilenumbruch.
+					lZeilenAnfang = lcs;
+				}
+			}
+			lSpalte = lStart - lZeilenAnfang + 1;
+		}
+
 		// Programm Speichern in der PAC  (INRS)
 		private void menuItem_DateiSpeichern_Click(object sender, System.EventArgs e)
 		{
@@ -771,15 +811,12 @@
 			inputPanel1.Enabled = false;
 		}
 
-		//Timer für die Anzeige der Zeile
+		//Timer für die Anzeige der Zeile und Spalte
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
-			// Counts the '\n' characters before the caret, in whichever box is active. For
-			// "ab\ncd\nef" with the caret at 4, the newline at 2 counts and the one at 5 stops the
-			// loop, so the line is 2.
+			// Works on whichever box is active and leaves the counting to BerechneZeileSpalte.
+			// For "ab\ncd\nef" with the caret at 4 the status bar starts with " 2:2".
 			int lStart = 0;
-			int lcs=0;
-			bool lExitLoop = false;
 			if (ProgrammNummerAusgwaehlt >= 0)
 			{
 				switch (DisplayType)
@@ -790,25 +827,7 @@
 						if (lZeichenNrAlt != lStart)
 						{
 							lZeichenNrAlt = lStart;
-							lZeile=1;
-							
-							while (!lExitLoop)
-							{
-								lcs = textBoxTP35.Text.IndexOf('\n',lcs);
-								if (lcs==-1)
-								{
-									lExitLoop = true;
-								}
-								else if (lcs>=lStart)
-								{
-									lExitLoop = true;
-								}
-								else
-								{
-									lcs++;
-									lZeile++;
-								}
-							}
+							BerechneZeileSpalte(textBoxTP35.Text, lStart);
 						}
 						break;
 					case EnumDisplayType.TP70:
@@ -817,25 +836,7 @@
 						if (lZeichenNrAlt != lStart)
 						{
 							lZeichenNrAlt = lStart;
-							lZeile=1;
-							
-							while (!lExitLoop)
-							{
-								lcs = textBoxTP70.Text.IndexOf('\n',lcs);
-								if (lcs==-1)
-								{
-									lExitLoop = true;
-								}
-								else if (lcs>=lStart)
-								{
-									lExitLoop = true;
-								}
-								else
-								{
-									lcs++;
-									lZeile++;
-								}
-							}
+							BerechneZeileSpalte(textBoxTP70.Text, lStart);
 						}
 						break;
 				}
@@ -843,12 +844,12 @@
 				// änderung gegenüber programmanfang
 				if (bTextVeraendert)
 				{
-					// An asterisk between the line and the name marks unsaved changes.
-					statusBar.Text = " "+lZeile+"   *   "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
+					// An asterisk between the position and the name marks unsaved changes.
+					statusBar.Text = " "+lZeile+":"+lSpalte+"   *   "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
 				}
 				else
 				{
-					statusBar.Text = " "+lZeile+"       "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
+					statusBar.Text = " "+lZeile+":"+lSpalte+"       "+PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
 				}
 			}
 			else
@@ -945,7 +946,8 @@
 						bTextVeraendert = false;
 					}
 
-					// Shows only the name. The next timer2 tick writes the line and marker again.
+					// Shows only the name. The next timer2 tick writes the line, column and marker
+					// again.
 					statusBar.Text = PACVerzeichnis[ProgrammNummerAusgwaehlt].NameMitType;
 
 
@@ -1018,6 +1020,9 @@
 				case DialogResult.Yes:
 					textBoxTP35.Text = Form1.OriginalProgramm;
 					textBoxTP70.Text = Form1.OriginalProgramm;
+					// The text changed under the caret, so the next timer2 tick recounts line and
+					// column even if the caret index is the same.
+					lZeichenNrAlt = -1;
 					break;
 
 				case DialogResult.No:
